The column's bees stand 36.6 apart, one per second, but the two trees after the shield stand only 36 apart (235 and 271), so the shield, the tree that takes it and the tree that kills drift off that one-second beat. Every scripted item after the shield should keep the bees' spacing.

The column is laid out as fixed y offsets under one parent that `treeTranslate` scrolls down onto the hero. The bees come one per second, and their comment fixes the gap between them at 36.6 (37, 73.6, 110.2), so 36.6 is probably what the column covers in one second. After the shield at 199, though, `tree1` sits at 235 and `tree2` at 271, 36 apart. The shield sequence the column header promises, "a tree that takes it and a tree that kills", therefore arrives faster than the bees do. Each later step lands 0.6 early, and the error grows with each item. The cause is plain: every position is a hand-typed literal, so nothing ties the trees to the spacing the bees use.

I want one named beat that both groups derive their positions from. The bees become a short loop that places them at 37 plus a multiple of the beat. The trees are placed one and two beats after the shield. Another option is to retype 235.6 and 272.2 as literals. That fixes today's numbers, but the next tuning of the spacing would split the two groups apart again. I leave the shield's own y of 199 alone, because the shield is where the player's rescue starts and nothing in the layout ties it to the bee grid. Only the steps after it have to keep the beat.

The bee names stay "bee1" to "bee3". They are built from the loop index plus one, so anything that looks them up by name still finds them. The bees' positions stay 37, 73.6 and 110.2, give or take float rounding in 37 + i * 36.6f. The trees move from 235 and 271 to 235.6 and 272.2. `squaril` and `ninjaShuriken` sit between the two blocks and keep their own offsets. The shield stays Untagged and the trees keep the default enemy tag from `Item`. The new loop declares its own `i` in its own scope, like the other for loops in the method that use `i`, so it clashes with nothing.

A test of the level should pin down the shield pattern. It should check that tree1's local y minus the shield's y equals the gap between bee2 and bee1, and that tree2 minus tree1 does too. Under the present literals these come out to 36 against 36.6. Under the new lines all three are 36.6. The bees' comment is reworded to name the shared beat, and the shield's comment is extended so that it no longer describes only the tag.

@@ -115,18 +115,20 @@
             Scene.Box(go, 2, 2, true);
             return go;
         }
-        // The bees stand 36.6 apart: 37, 73.6 and 110.2.
-        Item("bee1", -10, 37);
-        Item("bee2", -10, 73.6f);
-        Item("bee3", -10, 110.2f);
+        // One bee a second means one beat of 36.6 between them: 37, 73.6 and 110.2. The trees
+        // after the shield keep the same beat.
+        const float beat = 36.6f;
+        for (int i = 0; i < 3; i++)
+            Item("bee" + (i + 1), -10, 37 + i * beat);
         GameObject squaril = Item("squaril", 0, 55);
         Scene.Add<MeshRenderer>(squaril);
         Scene.Add<verticalMovementEnemy>(squaril, "runTextures", new[] { new Texture(), new Texture() },
             "moveMentSpeed", 1.5f, "runAnimationTextureSpeed", 5f);
         Scene.Add<shurikenEnemy>(Item("ninjaShuriken", 0, 30));
-        // The shield is Untagged, so it is not an enemy like the other items.
+        // The shield is Untagged, so it is not an enemy like the other items. The tree that takes
+        // it comes one beat after it and the tree that kills one beat after that: 235.6 and 272.2.
         Item("shield", -10, 199, "Untagged");
-        Item("tree1", -10, 235);
-        Item("tree2", -10, 271);
+        Item("tree1", -10, 199 + beat);
+        Item("tree2", -10, 199 + 2 * beat);
     }
 }
